Several account columns come in id-and-name pairs: ParentAccountId with ParentAccountIdName, Address1_AddressTypeCode with its name, and Address1_FreightTermsCode with its name. Today the only way to change a pair is two separate property writes. While the first write's change notifications run, the pair is half-updated, so any handler or bound view that reads both columns sees a new id next to a stale name. I would like a supported way to update each pair in one step. Both columns should be stored before any "changed" notification fires, and change tracking and per-column events should behave as they do today.

Every property in this partial class follows the same setter sequence. It decides whether the write counts as a change, raises OnColumnChanging while the old value is still stored, writes the field into entityData, promotes state from Unchanged to Changed, and then raises OnColumnChanged and OnPropertyChanged with the enum member's name. That sequence works for single columns. It breaks down for the columns that only make sense in pairs. The comments on ParentAccountId, Address1_AddressTypeCode and Address1_FreightTermsCode already say that the id and its name are independent and that neither setter refreshes the other. The ParentAccountId comment ends by telling callers they "must update both to keep them consistent", and today the file gives them nothing to do that with.

The consequence follows from the event order. Suppose a caller writes ParentAccountId = 7 and then ParentAccountIdName = "South" on an entity that holds 5 and "North". The first setter raises OnColumnChanged(ParentAccountId) and OnPropertyChanged("ParentAccountId") while the name field still holds "North". A handler that reacts to the id change by reading the name, for example to refresh a display label, gets the wrong name. If the caller writes the name first, the same thing happens the other way round. No order of the two property writes gives a handler a consistent view, because each setter finishes its whole event sequence before the next one starts.

What I want for each pair is one call with these properties. Every ColumnChanging event is raised before either field is written, so changing handlers see both old values. Both fields are then written. Every ColumnChanged and property-changed notification comes after both are stored, so changed handlers see both new values and the final state. I will add three public methods, one per pair: SetParentAccount, SetAddress1_AddressType and SetAddress1_FreightTerms. Their names follow the column names with the underscore convention the address columns already use. They go in the Custom Members region, which is currently empty and is the natural place for behaviour that is not a plain column property.

The obvious alternative the code suggests is a method that calls the two existing property setters one after the other. That is exactly the current behaviour wrapped in a method, and it keeps the half-updated window, so it does not solve anything. Another option is to make each id setter also write the name. That would change what existing callers of ParentAccountId get, such as extra events and an overwritten name, and the task asks for a new way, not a change to the old one. A third option is to let the id setter clear the name when the id changes. That silently discards data and still leaves no way to set a new name atomically.

Each method must keep the per-column change rules exactly as the single setters have them, so that tracking does not depend on which path a caller chose. For the nullable id or code, the test is the same lifted comparison plus the null-forces-a-write clause: the id counts as changed if it differs from the stored value or if the stored value has no value. For the string name, it is plain string inequality, so null and empty still differ and an equal string is not a change. I compute both flags up front, before raising anything, because the flags must describe the values as they stood when the call began.

If neither flag is set, the method returns immediately. This matters for state. Without the early return, a call that repeats the current values would still reach the promotion step and turn an Unchanged entity into Changed with no column event explaining why. With it, calling SetParentAccount(5, "North") on an entity holding 5 and "North" does nothing: no events, and state stays Unchanged, just as two no-op property writes behave today.

When only one of the two columns changed, only that column's events fire. Take an entity holding 5 and "North". SetParentAccount(5, "South") leaves idChanged false, because 5 equals 5 and the stored id has a value, and nameChanged true. So only OnColumnChanging(ParentAccountIdName), then OnColumnChanged(ParentAccountIdName) and OnPropertyChanged("ParentAccountIdName") are raised. The id field is rewritten with the same value, which has no observable effect. Under the present two-setter approach the same input produces the same events. The new path does not invent notifications for columns that did not change.

The null rule carries through too. With a stored null id and null name, SetParentAccount(null, null) gives idChanged true, because the stored id has no value, and nameChanged false, because null equals null. That raises the id's events and promotes Unchanged to Changed. The ParentAccountId setter on its own does the same today with null over null, so the pair method agrees with the single setter instead of quietly fixing that quirk in one path only.

For the full example, with 5 and "North" stored, SetParentAccount(7, "South") raises OnColumnChanging(ParentAccountId) and OnColumnChanging(ParentAccountIdName), writes 7 and "South", promotes state, and then raises OnColumnChanged and OnPropertyChanged for ParentAccountId followed by the same pair for ParentAccountIdName. When the id's changed handler runs, the getter for the name already returns "South", which is the point of the change.

The changing-events step and the promote-and-notify step are identical across the three pairs apart from the column members. I will put them in two private helpers, OnPairChanging and OnPairChanged, each taking the two flags and the two AccountColumn members. That keeps each public method down to computing flags, the early return, the two calls and the two field writes. The helpers pass an AccountColumn value where the setters pass an enum member literal. OnColumnChanging and OnColumnChanged already accept AccountColumn members, so this should compile unchanged, though the exact parameter type is declared elsewhere and probably is AccountColumn itself. The helpers are private, so nothing outside the class depends on them.

One trade-off is that the new methods write entityData directly rather than going through the virtual properties. Account derives from AccountBase and could in principle override these setters, and such an override would be bypassed by the pair methods. I accept that because the whole point is to hold off the changed events until both fields are stored, and routing through the setters cannot do that. I make the three public methods virtual as well, matching the properties, so a subclass that needs to hook pair updates can. Probably no override of these particular setters exists today, but that is worth checking.

Nothing existing changes behaviour. The property getters and setters stay exactly as they are, so the equality code that compares these properties across two accounts and the Account subclass keep getting what they get today. The only text that becomes misleading is the set of comments on the paired setters, which tell the caller to update both by hand. I will reword the ParentAccountId comment so it no longer says callers must update both, and add a pointer to the matching pair method in the comments of the id and name setters for all three pairs, keeping their statements that the single setter leaves the other field untouched, since that stays true.

Tests should pin down the ordering first. A ColumnChanged handler for the id must read the new name, and a ColumnChanging handler for either column must read both old values. They should also cover the no-op call, where no events fire and an Unchanged state is kept, and the single-column change, where only that column's events fire. Null-over-null on the id must still raise the id's events and mark the entity Changed, matching the standalone setter. A state other than Unchanged must not be reset by a pair call. I would repeat one or two of these for the address type and freight terms pairs to guard against a copied column member being wrong.

@@ -10,7 +10,93 @@
 	{
 		#region Custom Members
 
-
+		/// <summary>
+		/// Sets ParentAccountId and ParentAccountIdName in one step. Each column uses the same
+		/// change test as its own setter. Changing events are raised before either field is
+		/// written, and changed events only after both are stored.
+		/// </summary>
+		public virtual void SetParentAccount(Nullable<int> parentAccountId, string parentAccountIdName)
+		{
+			bool idChanged = entityData.ParentAccountId != parentAccountId || !entityData.ParentAccountId.HasValue;
+			bool nameChanged = entityData.ParentAccountIdName != parentAccountIdName;
+			if (!idChanged && !nameChanged)
+			{
+				return;
+			}
+			OnPairChanging(idChanged, AccountColumn.ParentAccountId, nameChanged, AccountColumn.ParentAccountIdName);
+			entityData.ParentAccountId = parentAccountId;
+			entityData.ParentAccountIdName = parentAccountIdName;
+			OnPairChanged(idChanged, AccountColumn.ParentAccountId, nameChanged, AccountColumn.ParentAccountIdName);
+		}
+
+		/// <summary>
+		/// Sets Address1_AddressTypeCode and Address1_AddressTypeCodeName in one step, with the
+		/// same event order as SetParentAccount.
+		/// </summary>
+		public virtual void SetAddress1_AddressType(Nullable<int> addressTypeCode, string addressTypeCodeName)
+		{
+			bool codeChanged = entityData.Address1_AddressTypeCode != addressTypeCode || !entityData.Address1_AddressTypeCode.HasValue;
+			bool nameChanged = entityData.Address1_AddressTypeCodeName != addressTypeCodeName;
+			if (!codeChanged && !nameChanged)
+			{
+				return;
+			}
+			OnPairChanging(codeChanged, AccountColumn.Address1_AddressTypeCode, nameChanged, AccountColumn.Address1_AddressTypeCodeName);
+			entityData.Address1_AddressTypeCode = addressTypeCode;
+			entityData.Address1_AddressTypeCodeName = addressTypeCodeName;
+			OnPairChanged(codeChanged, AccountColumn.Address1_AddressTypeCode, nameChanged, AccountColumn.Address1_AddressTypeCodeName);
+		}
+
+		/// <summary>
+		/// Sets Address1_FreightTermsCode and Address1_FreightTermsCodeName in one step, with the
+		/// same event order as SetParentAccount.
+		/// </summary>
+		public virtual void SetAddress1_FreightTerms(Nullable<int> freightTermsCode, string freightTermsCodeName)
+		{
+			bool codeChanged = entityData.Address1_FreightTermsCode != freightTermsCode || !entityData.Address1_FreightTermsCode.HasValue;
+			bool nameChanged = entityData.Address1_FreightTermsCodeName != freightTermsCodeName;
+			if (!codeChanged && !nameChanged)
+			{
+				return;
+			}
+			OnPairChanging(codeChanged, AccountColumn.Address1_FreightTermsCode, nameChanged, AccountColumn.Address1_FreightTermsCodeName);
+			entityData.Address1_FreightTermsCode = freightTermsCode;
+			entityData.Address1_FreightTermsCodeName = freightTermsCodeName;
+			OnPairChanged(codeChanged, AccountColumn.Address1_FreightTermsCode, nameChanged, AccountColumn.Address1_FreightTermsCodeName);
+		}
+
+		// Raises the changing event for each column of a pair that changed, before any write.
+		private void OnPairChanging(bool firstChanged, AccountColumn first, bool secondChanged, AccountColumn second)
+		{
+			if (firstChanged)
+			{
+				OnColumnChanging(first);
+			}
+			if (secondChanged)
+			{
+				OnColumnChanging(second);
+			}
+		}
+
+		// Promotes Unchanged to Changed and then raises the changed events for each column of a
+		// pair that changed, after both fields are stored.
+		private void OnPairChanged(bool firstChanged, AccountColumn first, bool secondChanged, AccountColumn second)
+		{
+			if (state == EntityState.Unchanged)
+			{
+				state = EntityState.Changed;
+			}
+			if (firstChanged)
+			{
+				OnColumnChanged(first);
+				OnPropertyChanged(first.ToString());
+			}
+			if (secondChanged)
+			{
+				OnColumnChanged(second);
+				OnPropertyChanged(second.ToString());
+			}
+		}
 
 		#endregion
 		
@@ -407,9 +493,10 @@
 		
 		  set
 		  {
-		  	// ParentAccountId and ParentAccountIdName are set independently. Changing the id here
-		  	// leaves the stored name untouched, so callers must update both to keep them
-		  	// consistent. A null id is always rewritten, as with the other nullable columns.
+		  	// ParentAccountId and ParentAccountIdName are separate fields. Changing the id here
+		  	// leaves the stored name untouched. SetParentAccount writes both in one step so that
+		  	// change handlers see a consistent pair. A null id is always rewritten, as with the
+		  	// other nullable columns.
 		  	if (entityData.ParentAccountId != value || !entityData.ParentAccountId.HasValue)
 		  	{
 		  		OnColumnChanging(AccountColumn.ParentAccountId);
@@ -520,6 +607,7 @@
 		  set
 		  {
 		  	// This is set on its own, and ParentAccountId is not touched by this setter.
+		  	// SetParentAccount writes both together.
 		  	if (entityData.ParentAccountIdName != value)
 		  	{
 		  		OnColumnChanging(AccountColumn.ParentAccountIdName);
@@ -575,7 +663,7 @@
 		  set
 		  {
 		  	// The code and Address1_AddressTypeCodeName are independent fields. Writing one does
-		  	// not refresh the other.
+		  	// not refresh the other. SetAddress1_AddressType writes both together.
 		  	if (entityData.Address1_AddressTypeCode != value || !entityData.Address1_AddressTypeCode.HasValue)
 		  	{
 		  		OnColumnChanging(AccountColumn.Address1_AddressTypeCode);
@@ -603,7 +691,8 @@
 		
 		  set
 		  {
-		  	// Setting only the name leaves Address1_AddressTypeCode as it was.
+		  	// Setting only the name leaves Address1_AddressTypeCode as it was. Use
+		  	// SetAddress1_AddressType to write both together.
 		  	if (entityData.Address1_AddressTypeCodeName != value)
 		  	{
 		  		OnColumnChanging(AccountColumn.Address1_AddressTypeCodeName);
@@ -958,7 +1047,7 @@
 		  set
 		  {
 		  	// This code and Address1_FreightTermsCodeName are kept separately. Neither setter
-		  	// updates the other.
+		  	// updates the other. SetAddress1_FreightTerms writes both together.
 		  	if (entityData.Address1_FreightTermsCode != value || !entityData.Address1_FreightTermsCode.HasValue)
 		  	{
 		  		OnColumnChanging(AccountColumn.Address1_FreightTermsCode);
@@ -986,7 +1075,8 @@
 		
 		  set
 		  {
-		  	// Setting only the name leaves Address1_FreightTermsCode unchanged.
+		  	// Setting only the name leaves Address1_FreightTermsCode unchanged. Use
+		  	// SetAddress1_FreightTerms to write both together.
 		  	if (entityData.Address1_FreightTermsCodeName != value)
 		  	{
 		  		OnColumnChanging(AccountColumn.Address1_FreightTermsCodeName);
